A volume statement's inputs can only be cleared by hand, one field at a time, and nothing records the starting values except the field initialisers. A user who wants to start a fresh statement has to remember that the territory name, compaction coefficient and rounding step are not zero. The manual topsoil total must also go back to unset, not to zero. The settings should be able to return themselves to their initial state in one step, keeping the same object so bound views stay attached and see every change.

Today every input is a backing field with an initialiser, and a public property whose setter goes through Set so a bound view is notified. The starting state exists only in those initialisers. `_territory` starts as "Территория", `_compaction` as 0.1 and `_roundTo` as 1. The manual topsoil total `_topsoilOverride` starts as null, and all other volumes start at the implicit 0. Nothing on the class can bring an edited instance back to that state. A caller who wants a clean statement has two choices. It can write each property itself and repeat those literal values. Or it can build a new instance.

A new instance is the obvious shortcut, and it is wrong here. The cartogram settings hold the statement as `public StatementSettings Statement { get; set; } = new StatementSettings();`. Swapping that reference probably leaves any view that bound to the old object still showing the old numbers, because the outer property is a plain auto-property with no change notification. So the reset has to happen on the existing object. It has to go through the property setters so that Set raises a notification for every value that actually changes.

Copying the literals into a reset routine would give the defaults two sources that can drift apart. I want to name the three non-zero defaults once as public constants: the territory name, the compaction coefficient and the rounding step. Both the field initialisers and the reset will use them. Making them public also lets other code, such as a view offering a "default" hint, read the same values instead of hard-coding them. The summaries on the compaction and rounding fields should then point at the constant rather than restate the number. The class header comment stays true as it is.

The manual topsoil total is the subtle case. Its field comment says null means nothing was typed and 0 is a real entry. So the reset must assign null, not 0, or a statement that should derive its topsoil total would silently use an override of zero. The zero-valued volumes go back to 0 explicitly, one by one. That covers the six displaced quantities, HighFloorsFill, UnsuitableSoil and TopsoilForGreening. Every input property is covered, so a reset leaves no leftover value behind.

As an example, suppose a user has set CompactionCoefficient to 0.15, RoundTo to 0.5, DisplacedRoads to 120 and TopsoilTotalOverride to 0. Today the only way back means typing 0.1, 1 and 0 by hand, and the override cannot be returned to null from the UI at all. After the reset, those four read 0.1, 1, 0 and null. TerritoryName reads "Территория" again. Each of them raises a change notification, because each value actually changed.

A test should start from a fresh instance and edit every property to a non-default value, including the override set to 0. It should then reset and assert that every property equals the value a fresh instance reports, with the override specifically null. A second check should count property-change notifications and confirm one per changed property on the same instance. Construction of a fresh instance must give exactly the values it gives today, and the constants guarantee that.

@@ -15,16 +15,23 @@
     /// </summary>
     public sealed class StatementSettings : ObservableObject
     {
-        private string _territory = "Территория";
+        /// <summary>Название территории, с которым создаётся новая ведомость.</summary>
+        public const string DefaultTerritoryName = "Территория";
+        /// <summary>Коэффициент уплотнения по умолчанию.</summary>
+        public const double DefaultCompactionCoefficient = 0.1;
+        /// <summary>Шаг округления по умолчанию.</summary>
+        public const double DefaultRoundTo = 1;
+
+        private string _territory = DefaultTerritoryName;
         /// <summary>
         /// One backing field for each displaced-volume property and for HighFloorsFill. All of them
         /// start at 0 until the user enters a value.
         /// </summary>
         private double _buildings, _roads, _railways, _utilities, _drainage, _greening, _highFloors;
         /// <summary>
-        /// The compaction coefficient defaults to 0.1 rather than zero.
+        /// The compaction coefficient defaults to DefaultCompactionCoefficient rather than zero.
         /// </summary>
-        private double _compaction = 0.1;
+        private double _compaction = DefaultCompactionCoefficient;
         private double _unsuitable;
         private double _topsoilGreening;
         /// <summary>
@@ -32,9 +39,9 @@
         /// </summary>
         private double? _topsoilOverride;
         /// <summary>
-        /// The rounding step starts at 1.
+        /// The rounding step starts at DefaultRoundTo.
         /// </summary>
-        private double _roundTo = 1;
+        private double _roundTo = DefaultRoundTo;
 
         public string TerritoryName { get => _territory; set => Set(ref _territory, value); }
         public double DisplacedBuildings { get => _buildings; set => Set(ref _buildings, value); }
@@ -50,5 +57,28 @@
         public double? TopsoilTotalOverride { get => _topsoilOverride; set => Set(ref _topsoilOverride, value); }
         public double TopsoilForGreening { get => _topsoilGreening; set => Set(ref _topsoilGreening, value); }
         public double RoundTo { get => _roundTo; set => Set(ref _roundTo, value); }
+
+        /// <summary>
+        /// Returns every input to its initial value on this same instance: the default territory
+        /// name, compaction coefficient and rounding step, zero for the volumes and no manual
+        /// topsoil total (null, not 0). Each property is assigned through its setter, so a bound
+        /// view is notified of every value that changes.
+        /// </summary>
+        public void Reset()
+        {
+            TerritoryName = DefaultTerritoryName;
+            DisplacedBuildings = 0;
+            DisplacedRoads = 0;
+            DisplacedRailways = 0;
+            DisplacedUtilities = 0;
+            DisplacedDrainage = 0;
+            DisplacedTopsoilGreening = 0;
+            HighFloorsFill = 0;
+            CompactionCoefficient = DefaultCompactionCoefficient;
+            UnsuitableSoil = 0;
+            TopsoilTotalOverride = null;
+            TopsoilForGreening = 0;
+            RoundTo = DefaultRoundTo;
+        }
     }
 }
